The 1080 playback path fails silently. When the sync loop pauses both players behind the loading gif, or pauses one player to let the other catch up, nothing is logged. The only message is a bare "scrMediaAudio.Play1". The stream request on the worker thread also reports failure only through a flag. A failed 144 audio stream goes unnoticed, because success looks only at the main URL.

The log should show:
- when a buffering wait starts and why, and how long it lasted;
- each audio/video drift correction, with its size;
- the outcome of the stream request.

The 1080 mode runs two players side by side: scrMedia plays the video and scrMediaAudio plays a 144 stream. The checkit coroutine keeps them aligned every 0.1 s. It can do three things quietly. First, when the video has not moved since the last pass (previusSeek equals the current seek position), it pauses both players, shows the gif and waits in one-second steps. Second, when the buffered lead over the seek bar is at most 0.05 and the bar is under 0.9, it does the same in its else branch. Third, it pauses whichever player is more than 100 ms ahead for the difference in seconds. None of this reaches the log. Someone watching a 1080 video that keeps freezing cannot tell whether the cause is a stall, a thin buffer or repeated drift corrections.

The single existing message, Debug.Log("scrMediaAudio.Play1"), sits in Update's first-ready block. It confirms only that the block ran. It does not say where the players were sent (porcentajeSeek), or that the sync loop is being started. On the request side, requestVideo runs on thread T and sets controllerVR.internetOn and peticionTerminada without a word. Success depends only on the main URL not being "fail". When the 144 request fails in 1080 mode, the video is reported as fine, and the audio player is probably handed a "fail" URL that never loads.

I want the log to record four things. It should show each buffering wait with its reason and how long it lasted. It should show each drift correction with its size and the pause it causes. It should show the first-ready seek. It should show the request outcome, including a warning when only the audio stream failed. Everything gets a common prefix so the messages can be filtered from Unity's console and from device logs.

checkit is awkward to instrument. Its two buffering blocks are copies of each other, and so are its two drift-correction blocks, nearly line for line. Rather than scatter near-identical Debug.Log calls through both copies, I put the formatting in small private helpers next to numberToTime. describePlayers builds one line from:
- the video position in milliseconds and as mm:ss;
- the audio position;
- the buffered fraction (GetCurrentSeekPercent divided by 100f, as checkit uses it);
- the seek bar value.

logBufferingStart stores Time.time in a new field and logs the reason with that snapshot. logBufferingEnd logs the elapsed time only if a wait was recorded, then clears the field back to -1. logDrift repeats checkit's own test: the video position minus the audio position. The helper must not drift from the code it describes, so its thresholds are exactly checkit's. Video greater than audio plus 100 is the same as drift greater than 100. Audio greater than video plus 100 is the same as drift below -100. The reported pause is drift / 1000f, which is the sec value checkit waits.

The first buffering block opens with the previusSeek equality test. I log the start there, giving previusSeek as the reason, before the two Pause calls. The end has to be logged after the wait, and the only unique spot after it is the previusSeek assignment. Nothing yields between the gif being hidden and that line, so calling logBufferingEnd just before the assignment gives the true duration. When no stall happened, bufferingSince is still -1 and nothing is printed. In the same region, the branch taken when the lead is over 0.05 or the bar is at least 0.9 goes straight into the drift check. I call logDrift first thing inside that branch.

In the else branch, I log the start right after the else, with the reason that the buffered lead is at most 0.05 below 0.9. After the wait, the existing desactivateGif call is followed directly by the drift check. There I call logBufferingEnd and then logDrift, so the drift logged is read at the same moment as the values the correction uses.

One edge case is a stale start time. Update calls StopAllCoroutines right before StartCoroutine(checkit()), and changeQuality also stops coroutines. Either one can kill checkit in the middle of a wait, leaving bufferingSince set. The next loop's first logBufferingEnd would then report a wait that includes the time spent reloading. So Update's first-ready block resets bufferingSince to -1 just before it starts the new loop, and the vague "Play1" message there becomes a line with porcentajeSeek at three decimals. In 720 mode checkit never runs, so a stale value there is harmless and is cleared before the next 1080 start.

Threads matter too. requestVideo runs on T, and describePlayers reads both MediaPlayerCtrl instances, which is unsafe off the main thread. So the request logs use only values the worker already holds: shortSide, numberVideo, and the quality implied by shortSide (720 under 1080, otherwise 1080). Debug.Log and Debug.LogWarning are safe to call from a worker thread. The logs go before the flag writes, so internetOn is still written before peticionTerminada, as controllerVR expects.

To detect a failed audio stream without touching the else block where url2 lives, I check controllerVR.url2 after it has been assigned. I write the comparison as "fail".Equals(controllerVR.url2), so a null there cannot throw on the worker. The check is guarded by shortSide >= 1080, because in 720 mode that static probably still holds an older value. Success and failure logic is unchanged; the audio failure only raises a warning.

Two examples. Suppose checkit reaches the drift check with the video at 5400 ms and the audio at 5000 ms. Today it silently pauses scrMedia for 0.4 s. With the new lines, the log first reads "[videoController] video 400 ms ahead of audio, pausing video for 0.4 s", and the pause that follows is the same. Now suppose the video is stuck at 5400 ms on two passes in a row. Today the gif appears and nothing is logged. Now a "pausing both players for buffering: video still at 5400 ms since last check" line appears, with positions and buffered fraction. Once the while exits, a "buffering wait over after 3.0 s" line follows if three one-second steps were needed. When the condition is already false on entry, it says 0.0 s.

Playback behaviour stays exactly the same: the same pauses, waits, seeks and flags, in the same order. Only log output is added. To test this, a mock pair of players should confirm three things. Drift of 100 ms or less in either direction logs nothing. A stall followed by recovery logs exactly one start and one end. A request where only the 144 URL is "fail" leaves internetOn true and emits one warning.

@@ -81,7 +81,9 @@
 
 					if (is1080) {
 						StopAllCoroutines ();
-						Debug.Log ("scrMediaAudio.Play1");
+						// A checkit stopped mid-wait may have left a start time behind.
+						bufferingSince = -1f;
+						Debug.Log (logTag + "first ready frame in 1080 mode, seeking both players to " + porcentajeSeek.ToString ("F3") + " and starting the sync loop");
 						scrMediaAudio.SetSeekBarValue (porcentajeSeek);
 						scrMediaAudio.Play ();
 						StartCoroutine (checkit ());
@@ -162,6 +164,7 @@
 				scrMediaAudio.Play ();
 
 				if (previusSeek == scrMedia.GetSeekPosition ()) {
+					logBufferingStart ("video still at " + previusSeek + " ms since last check");
 					scrMedia.Pause ();
 					scrMediaAudio.Pause ();
 					activateGif ();
@@ -179,10 +182,12 @@
 					desactivateGif ();
 
 				}
+				logBufferingEnd ();
 				previusSeek = scrMedia.GetSeekPosition ();
 
 			
 				if (((scrMedia.GetCurrentSeekPercent () / 100f) - scrMedia.GetSeekBarValue ()) > 0.05f || scrMedia.GetSeekBarValue() >= 0.9f) {
+					logDrift ();
 					if (scrMedia.GetSeekPosition () > (scrMediaAudio.GetSeekPosition () + 100))
 					{
 						float sec = (scrMedia.GetSeekPosition () - scrMediaAudio.GetSeekPosition ())/1000f;
@@ -203,6 +208,7 @@
 						}
 					}
 				} else {
+					logBufferingStart ("buffered lead at most 0.05 with the bar below 0.9");
 					scrMedia.Pause ();
 					scrMediaAudio.Pause ();
 					activateGif ();
@@ -217,6 +223,8 @@
 
 					}
 					desactivateGif ();
+					logBufferingEnd ();
+					logDrift ();
 					if (scrMedia.GetSeekPosition () > (scrMediaAudio.GetSeekPosition () + 100))
 					{
 						float sec = (scrMedia.GetSeekPosition () - scrMediaAudio.GetSeekPosition ())/1000f;
@@ -282,6 +290,45 @@
 		return String.Format("{0:D2}:{1:D2}", min,restoSec);
 	}
 
+	private const string logTag = "[videoController] ";
+
+	/// <summary>
+	/// Time.time when checkit paused both players to wait for the buffer, or -1 when it is not
+	/// waiting. Reset before each new checkit so a loop stopped mid-wait leaves no stale start.
+	/// </summary>
+	private float bufferingSince = -1f;
+
+	/// <summary>
+	/// Main thread only: it reads both players, so requestVideo on thread T must not call it.
+	/// </summary>
+	private string describePlayers(){
+		return "video " + scrMedia.GetSeekPosition () + " ms (" + numberToTime (scrMedia.GetSeekPosition ()) + "), audio " + scrMediaAudio.GetSeekPosition () + " ms, buffered " + (scrMedia.GetCurrentSeekPercent () / 100f).ToString ("F2") + ", bar " + scrMedia.GetSeekBarValue ().ToString ("F2");
+	}
+
+	private void logBufferingStart(string reason){
+		bufferingSince = Time.time;
+		Debug.Log (logTag + "pausing both players for buffering: " + reason + "; " + describePlayers ());
+	}
+
+	private void logBufferingEnd(){
+		if (bufferingSince >= 0f) {
+			Debug.Log (logTag + "buffering wait over after " + (Time.time - bufferingSince).ToString ("F1") + " s; " + describePlayers ());
+			bufferingSince = -1f;
+		}
+	}
+
+	/// <summary>
+	/// Logs the correction checkit is about to make, with its same 100 ms threshold and pause length.
+	/// </summary>
+	private void logDrift(){
+		int drift = scrMedia.GetSeekPosition () - scrMediaAudio.GetSeekPosition ();
+		if (drift > 100) {
+			Debug.Log (logTag + "video " + drift + " ms ahead of audio, pausing video for " + (drift / 1000f) + " s");
+		} else if (drift < -100) {
+			Debug.Log (logTag + "audio " + (-drift) + " ms ahead of video, pausing audio for " + (-drift / 1000f) + " s");
+		}
+	}
+
 
 	/// <summary>
 	/// Runs on worker thread T, so RequestVideo blocks only that thread. Success depends only on
@@ -301,9 +348,14 @@
 			controllerVR.url2 = url2; 
 		}
 		if (!url.Equals ("fail")) {
+			if (shortSide >= 1080 && "fail".Equals (controllerVR.url2)) {
+				Debug.LogWarning (logTag + "144 audio stream request failed for video " + numberVideo + ", the 1080 video has no working audio player");
+			}
+			Debug.Log (logTag + "stream request done for video " + numberVideo + " at " + (shortSide < 1080 ? 720 : 1080) + ", short side " + shortSide + " px");
 			controllerVR.internetOn = true;
 			controllerVR.peticionTerminada = true;
 		} else {
+			Debug.LogWarning (logTag + "stream request failed for video " + numberVideo + " at " + (shortSide < 1080 ? 720 : 1080) + ", short side " + shortSide + " px");
 			controllerVR.internetOn = false;
 			controllerVR.peticionTerminada = true;
 		}
